The device selection request and its reply describe DeviceID as the low byte of DevID, but nothing makes that true. When only DevID is filled in, DeviceID stays 0, so the request names device 0 and the reply confirms device 0, while DevID says otherwise. In both packets, a DeviceID that nobody has set should read as, and be sent as, the low byte of the current DevID, including when DevID changes later. A DeviceID set explicitly, even to 0, must still win, a received value must be reported as received, and the bytes' layout must not change.

Both selection packets, request 4 and reply 32772, carry a one-byte DeviceID next to the DevID they inherit. The comments say DeviceID is the low byte of DevID. In the code, though, it is a plain byte field with a trivial getter and setter, so the two numbers are related only if whoever builds the packet remembers to relate them.

The cause is the default value. A private byte starts at 0, and 0 cannot be told apart from a number someone chose. If DevID is assigned and DeviceID is forgotten, Fields hands that 0 straight to io.U8, and the packet goes out contradicting itself. Nothing fails at that point. The selection exists so that the server pushes real-time data for a device, so the probable symptom is data that never arrives, or a refusal, far from the line that forgot the assignment.

Take a request with DevID 515, which is 0x0203, and DeviceID left alone. Today DeviceID reads 0 and io.U8 is given 0. With the new lines the getter finds no stored value, takes 515 & 0xFF, and both the property and the byte sent are 3. If the same request also has DeviceID set to 3, it sends 3 before and after, so code that already does the right thing sees no difference.

The client's own selection code does assign DeviceID, from a byte cast of the device number, so that path works today and keeps working. This is a trap in the packet rather than a fault in that caller. I still want it fixed here, because the rule is written on these classes and they hold everything needed to honour it.

The smallest idea is to drop the setter and always compute the byte from DevID. That breaks callers that assign the property, and it also loses information on receipt: if a peer sends a byte that does not match DevID, the reply has to report what actually arrived. The client logs the DeviceID of the reply, and that log line should keep showing the received number. So the property stays writable and an explicit value takes precedence.

Treating 0 as "not set" while leaving the field a byte is also tempting, but it is wrong for a device number whose low byte is legitimately overridden with 0. With DevID 515 and an explicit DeviceID of 0, today's packet sends 0, and that has to remain so. A nullable byte separates the two cases cleanly: null means nobody has said anything, and any number, 0 included, is an answer.

Copying the low byte once, at construction or at the first read, does not work either. The constructor runs before an object initializer or a later statement assigns DevID, so it would capture the wrong number. Computing in the getter means the order of assignments does not matter, and a packet whose DevID moves from 515 to 516 follows from 3 to 4 as long as DeviceID was never set.

Fields needs a little care, because the same method evidently serves both directions through a ref argument. A nullable field cannot be passed to io.U8 by ref as a byte, so I pass a local that starts as the effective DeviceID. When writing, the local should come back untouched; when reading, it holds the received byte. Storing it unconditionally would be simple, but sending a packet would then pin the derived number, and sending it again with another DevID would repeat the old device. That is the same contradiction, only later.

Storing the local only when it differs from the effective value avoids this. On a write nothing differs, so the field stays null. On a read with DevID 515 and a received byte of 7, the two differ, 7 is stored, and DeviceID reports 7 exactly as it does today. If the received byte is 3 there is nothing to store, because the getter already gives 3. Reading into an object that already holds 7 also works: a new byte 4 differs from 7 and replaces it.

One consequence is worth knowing. A received packet whose byte matched DevID keeps following DevID if someone reassigns DevID on it afterwards, where today the received byte would stay put. This relies on DevID being filled in before the byte is read. base.Fields runs first and DevID belongs to the base packet, so that is probably how it goes, but it should be confirmed in the base class. Relabelling a received reply would be odd, and the documented rule gives a sensible answer even then.

The mask with 0xFF before the cast is deliberate. It keeps the conversion within a byte's range whatever integer type DevID has and whether or not the build checks arithmetic overflow. The request and the reply derive from different bases, so I repeat the few lines in each rather than add a shared layer for one byte. The summaries have to say that a set value wins, since calling it simply the low byte of DevID is no longer the whole story. The packet numbers, the position of the byte after the base fields and its width all stay put.

Tests should cover both packets: DevID 515 alone gives 3 on the wire, an explicit 0 still sends 0, and an explicit number other than the low byte is sent unaltered. One test should send the same request twice with DevID 515 and then 516 and expect 3 and then 4, because that catches pinning on write. Another should read a packet whose byte disagrees with its DevID and expect the received byte back.

@@ -92,46 +92,79 @@
 
     /// <summary>
     /// Request 4: selects a device, so that the server pushes its real-time data. DeviceID is the
-    /// low byte of DevID.
+    /// low byte of DevID, unless it is set to something else.
     /// </summary>
     public class PacketSelectDevID : Packet
     {
-        private byte _deviceID;
+        // Null while nothing else than the low byte of DevID is known; 0 is a value like any other.
+        private byte? _deviceID;
 
         public PacketSelectDevID()
             : base(4)
         {
         }
 
-        /// <summary>Low byte of DevID.</summary>
-        public byte DeviceID { get { return _deviceID; } set { _deviceID = value; } }
-
-        protected override void Fields(PacketIO io)
-        {
-            base.Fields(io);
-            io.U8(ref _deviceID);
-        }
-    }
-
-    /// <summary>
-    /// Reply 32772 to <see cref="PacketSelectDevID"/>.
+        /// <summary>
+        /// Low byte of DevID. A value set here is sent as it is; while none is set, this follows
+        /// the current DevID.
+        /// </summary>
+        public byte DeviceID
+        {
+            get { return _deviceID ?? (byte)(DevID & 0xFF); }
+            set { _deviceID = value; }
+        }
+
+        protected override void Fields(PacketIO io)
+        {
+            base.Fields(io);
+
+            // Keep only a byte that was read and differs: writing must not pin the derived
+            // value, or the packet would name the old device after a change of DevID.
+            byte deviceID = DeviceID;
+            io.U8(ref deviceID);
+            if (deviceID != DeviceID)
+            {
+                _deviceID = deviceID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reply 32772 to <see cref="PacketSelectDevID"/>. DeviceID is the low byte of DevID, unless
+    /// it is set to something else or another value is received.
     /// </summary>
     public class PacketSelectDevIDResp : PacketResult
     {
-        private byte _deviceID;
+        // Null while nothing else than the low byte of DevID is known; 0 is a value like any other.
+        private byte? _deviceID;
 
         public PacketSelectDevIDResp()
             : base(0x8000 + 4)
         {
         }
 
-        /// <summary>Low byte of DevID.</summary>
-        public byte DeviceID { get { return _deviceID; } set { _deviceID = value; } }
-
-        protected override void Fields(PacketIO io)
-        {
-            base.Fields(io);
-            io.U8(ref _deviceID);
+        /// <summary>
+        /// Low byte of DevID. A value set here or received is kept as it is; while there is none,
+        /// this follows the current DevID.
+        /// </summary>
+        public byte DeviceID
+        {
+            get { return _deviceID ?? (byte)(DevID & 0xFF); }
+            set { _deviceID = value; }
+        }
+
+        protected override void Fields(PacketIO io)
+        {
+            base.Fields(io);
+
+            // Keep only a byte that was read and differs: writing must not pin the derived
+            // value, or the packet would name the old device after a change of DevID.
+            byte deviceID = DeviceID;
+            io.U8(ref deviceID);
+            if (deviceID != DeviceID)
+            {
+                _deviceID = deviceID;
+            }
         }
     }
 
